The assigned-data dialog becomes misleading when a stored key or value contains line breaks. Every line after the first starts at the very left edge, exactly where element headers stand, so a multi-line note looks like the start of another element or like loose text between entries. Values written with Windows line breaks also carry a stray carriage return into the dialog. Every further line of a key or value should sit visibly below its own "key = value" entry, deeper than the entries themselves. Single-line data, the headers and the "keine Daten" note must look exactly as they do today.

The command builds one long string for a single task dialog. For each selected element it writes a header of the form name, space, id in parentheses, and a line break. It then writes one line per stored pair: four spaces, the key, " = ", the value, and a line break. If the element has no data, it writes four spaces and "keine Daten" instead. The whole layout rests on one convention. Anything at column zero is an element header, and anything indented by four spaces belongs to the element above it.

That convention only holds while keys and values are single lines. The pair line is a plain concatenation, pair.Key + " = " + pair.Value. Any line break inside the value goes into the text unchanged, and the next part of the value starts at column zero. Whoever stored the data may well have used a multi-line text, for example a remark or a list. The dialog then shows that second line in exactly the position of an element header. A reader scanning for elements finds one that does not exist, or misreads which element the following pairs belong to.

Take an element named "Wand 1" with id 4711 and one pair, key "Hinweis" and value "Zeile1\nZeile2". Today the text reads "Wand 1 (4711)\n    Hinweis = Zeile1\nZeile2\n". In the dialog, "Zeile2" sits flush left under the entry, just like a header. If the value was written as "Zeile1\r\nZeile2", the carriage return also ends up in the dialog text in front of the line feed. The text box may render it oddly, depending on how it treats a lone "\r". A value that contains only "\r" as a separator is not split visually the way a user would expect either.

The fix keeps the first line of a key or value where it is and indents every further line deeper than the entries. For the example, the text becomes "Wand 1 (4711)\n    Hinweis = Zeile1\n        Zeile2\n". The continuation is indented by eight spaces. It cannot be taken for a header, because that would need column zero. It cannot be taken for a new entry either, because entries sit at four. Before splitting, I normalise "\r\n" and a lone "\r" to "\n". All three line-break styles then give the same layout, and no carriage return is left in front of the indent.

I want the indent logic in one small private static helper that takes the text and the continuation indent and returns the reformatted string. It is needed twice per pair, once for the key and once for the value. Keys come from the stored dictionary just like values, so nothing guarantees they are single lines. A helper keeps the loop body readable and makes the behaviour easy to reason about on its own. I considered a single text.Replace("\n", "\n" + indent) on the raw string. That would leave the "\r" problem unsolved and would need a second replace for lone carriage returns. Splitting after normalising is clearer and handles every case the same way.

Null handling deserves a thought. Today a null value simply disappears in the concatenation, giving "key = " followed by the line break. The helper returns an empty string for null or empty input, so that output does not change. A null key cannot occur in an ordinary dictionary, but the same guard covers it anyway. A value that ends in a line break produces a final empty segment, which shows as a line containing only the continuation indent. That looks the same as the blank line the user stored, just shifted right, and I keep it rather than silently trimming stored data.

The two indents become named constants on the class. EntryIndent is the four spaces used for entries and for the "keine Daten" note. ContinuationIndent is the eight spaces for further lines. With EntryIndent used in both places that today spell out four spaces, the relationship between the two levels is visible in one spot. Anyone changing the entry indent will also see the continuation indent beside it. The "keine Daten" line keeps producing exactly "    keine Daten\n", because only the literal is replaced by a constant with the same content.

What stays the same is important here. Headers are untouched and still use element.Name and element.Id.IntegerValue. The order of pairs is still the order the dictionary yields them, and the comment saying so stays true. The empty-selection path with its message and Result.Failed is not involved. The command still returns Result.Succeeded after showing the dialog, and the dialog title is unchanged. Pressing the command in the test setup therefore still yields Succeeded, and the command type registered in the application is unchanged. Single-line keys and values produce character-for-character the same text as before.

The comments need attention too. The file's opening comment describes what the dialog lists. I extend it by one sentence so it states that multi-line keys and values keep their further lines indented below their entry. Inside the loop, a short comment explains why keys and values pass through the helper before concatenation. The existing comment about four-space indentation remains accurate, because the first line of each entry still starts after EntryIndent. The two new locals, key and value, are declared with the other locals at the top of Execute, in the file's style of declaring everything first and initialising to null.

A test should pin down the formatting rather than only the return value. It should check that a value "a\nb" appears as "    k = a\n        b\n". It should check that "a\r\nb" and "a\rb" give that same text without any carriage return. It should check that a null value still gives "    k = \n", and that a key with a line break is indented the same way as a value. It should also confirm that an element with an empty dictionary still shows "    keine Daten\n" and that single-line pairs are unchanged. If the helper stays private, the test would go through the dialog text or reach the helper by reflection. I would rather check the helper's behaviour through a small direct case than rely on the UI.

The change does not address the length of the dialog for large selections, which the existing comment already acknowledges. Paging or truncation would be a separate decision about how the command presents its output. It has nothing to do with the ambiguity caused by line breaks, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Revit command that lists, in one task dialog, each selected element's name and id followed by
- * its stored key/value pairs. It only reads, so it opens no transaction.
+ * its stored key/value pairs. Keys and values that span several lines keep every further line
+ * indented below their entry. It only reads, so it opens no transaction.
  */
 using ATL;
 
@@ -27,6 +28,17 @@
     public partial class ShowAssignedData : IExternalCommand, IDisposable
     {
         #region Class Implementation
+
+        #region Konstanten
+
+        // Indent of each "key = value" entry and of the "keine Daten" note below an element header.
+        private const String EntryIndent = "    ";
+
+        // Indent of every further line of a key or value that spans several lines, so that it sits
+        // deeper than the entries and never at the start of a line like an element header.
+        private const String ContinuationIndent = "        ";
+
+        #endregion Konstanten
 
         #region Konstruktoren Destruktoren
 
@@ -65,6 +77,8 @@
             IList<Element> selected = null;
             IDictionary<String, String> data = null;
             String text = null;
+            String key = null;
+            String value = null;
 
             selected = GetSelectedElements(commandData);
             // An empty selection fails with a message instead of showing an empty dialog.
@@ -86,13 +100,19 @@
                 // An element without data shows "keine Daten", and the loop below then adds
                 // nothing.
                 if (data.Count == 0)
-                    text += "    keine Daten\n";
+                    text += EntryIndent + "keine Daten\n";
 
                 foreach (KeyValuePair<String, String> pair in data)
                 {
+                    // A key or value with line breaks would otherwise put its further lines at the
+                    // start of a line, where they look like the header of another element. Those
+                    // lines are indented deeper than the entry instead.
+                    key = IndentContinuationLines(pair.Key, ContinuationIndent);
+                    value = IndentContinuationLines(pair.Value, ContinuationIndent);
+
                     // Pairs are indented four spaces as "key = value", in the order the dictionary
                     // yields them.
-                    text += "    " + pair.Key + " = " + pair.Value + "\n";
+                    text += EntryIndent + key + " = " + value + "\n";
                 }
             }
 
@@ -103,6 +123,34 @@
 
         #endregion Ausführen
 
+        #region Hilfsmethoden
+
+        // Indents every line after the first one of a multi-line text, so that a stored key or
+        // value spanning several lines stays below its own "key = value" entry.
+        private static String IndentContinuationLines(String text, String indent)
+        {
+            String[] lines = null;
+            String result = null;
+
+            // A missing key or value shows as nothing, just as the plain concatenation did.
+            if (String.IsNullOrEmpty(text))
+                return "";
+
+            // Windows, Unix and old Mac line breaks are treated alike, so a "\r\n" leaves no stray
+            // carriage return in front of the indent.
+            lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            result = lines[0];
+            for (Int32 i = 1; i < lines.Length; i++)
+            {
+                result += "\n" + indent + lines[i];
+            }
+
+            return result;
+        }
+
+        #endregion Hilfsmethoden
+
         #endregion Class Implementation
 
     }
